The version 3 upgrade copies services into ServiceDetail2 by insurance code, and whatever has no code is dropped without a word. A service with all three codes empty vanishes from the new table. A service lacking one code loses the franchise percentage entered for that insurance. The upgrade still reports plain success, so nobody knows which services to correct.

After a successful upgrade, tell the operator which services and which percentages were left behind, with the number of rows copied per insurance. Keep long lists readable, and stay silent when nothing was lost. The copied data and the result must not change.

The copy works per insurance rather than per service. For each source row there are three independent conditions, on b1_code, b2_code and b3_code, and each one that holds builds an INSERT for ServiceDetail2. None of the three has an else branch. The method comment describes the outcome openly, one row for each non-empty code column, but at run time nothing tells the operator when a column turns out to be empty.

That silence hides two different losses. If all three codes are empty, no condition holds and the service never reaches ServiceDetail2. If only some are empty, the service does arrive, but the percentage belonging to the missing insurance goes nowhere, because franshizP is written only as part of that insurance's INSERT. In both cases the method goes on to return true, exactly as it does after a complete copy.

Take a service with sid 12 whose three codes are all empty and whose f1 is 30. Under the present lines all three conditions fail, arrComm gains nothing from this row, and the method still ends in return true. With the new lines hasCode is false, so "12 - " followed by the service name goes into arrNoCode, and the operator sees that line once the data is written.

Now take a service with sid 40 where b1_code is "900123", b2_code is empty, b3_code is "77", f1 is 10, f2 is 30 and f3 is 0. Today it yields two inserts, for types 103 and 104, and the 30 in f2 is lost. With the change the same two inserts are built, count103 and count104 each go up by one, and arrNoPercent receives the sid and name followed by "(105: 30%)".

I keep the two losses in separate lists because the operator has to react differently. A service that is entirely absent has to be entered again or deliberately given up, while a lost percentage belongs to a service that is otherwise present. For the same reason the percentage checks are guarded by hasCode. Sid 12 above would otherwise appear in the first list and again in the second for its f1, which says the same thing twice.

An empty code with a percentage of zero is not worth a line. It most likely just means the service is not covered by that insurance, and listing every such case would bury the ones that matter. So the condition is an empty code together with a percentage other than 0. A service with no code at all is listed whatever its percentages are, since the whole service is missing.

One value stays outside the report on purpose. f4 is read from the row next to the others, but no fourth code variable takes part in the three conditions, so there is no empty code that could explain its absence. Whether f4 should be carried anywhere is a separate question about the table, and I do not want the message to suggest an answer to it.

An obvious alternative is to insert a row with an empty scode so that nothing is lost at all. I reject it because it changes the stored data: code that reads ServiceDetail2 probably expects a usable code in each row, and an empty one could surface in places I would have to check one by one. Refusing the upgrade until every code is filled in is worse still, since an empty code may be perfectly legitimate. Informing the operator leaves the decision with the person who knows the services.

The display text needs a little care. The sname variable is meant for a quoted SQL literal, so it probably has its single quotes doubled, and showing it would print a name with a stray extra quote. I therefore build the display string from the raw column value and trim it. The sid in front is the old one, which is what the operator can look up in servicedetail; the new SIDs are of no use for a service that never received one.

Length is the other practical concern. A database with hundreds of uncoded services would produce a message box taller than the screen, possibly with its button out of reach. Each section therefore shows at most fifteen lines and then states how many more there are, while its heading always carries the full count. With exactly fifteen entries all are shown and no remainder line appears; with sixteen, fifteen are shown and the remainder is one.

The counts per insurance go at the end of the same message. They are incremented inside the three existing blocks, next to the INSERT each one builds, so they count rows and not services. They give the operator something to compare with ServiceDetail2 when judging whether the gaps are a handful of exceptions or a whole column that was never filled. Because they accompany the lists, an upgrade with nothing left behind shows no message at all.

The timing matters as well. The report is shown just before return true, after the inserts and the version update have gone through, so it never claims rows that were not written. A failed write leaves by its own path with its numbered error and gets no report. The price is that the method now waits for the operator to dismiss the box before it returns. The box uses the same ShowOkMessage call and Hand icon as the error messages, with the title "Update 3" so that it is not mistaken for one of the numbered errors.

The signature of ChangeDatabase has to stay as it is. The program registers it as the step for version 3 in MedicalVars.dbUpdateList by passing the method itself, so it must remain a parameterless method returning bool. The new helpers are private and the result is still true when something was left behind. Returning false there would be wrong, because the version is already set to 3 and the caller would probably treat the step as failed.

A test should pin down the selection first: sid 12 appears only in the first list, sid 40 only in the second and with type 105, and an empty code with percentage 0 appears in neither. It should then check the boundary at fifteen and sixteen entries, a name containing a single quote shown unchanged, and a fully coded table producing no message. Finally, the INSERT texts for a mixed set of rows should be the same as before, with the same consecutive SIDs, since the new checks only read the values and never touch sid or strQuery.

@@ -4,7 +4,10 @@
  * INSERT texts are built in memory first. New SID values are counted up from MaxField of
  * ServiceDetail2. The inserts and the version update then go to a single ExecuteNonQuery call
  * after the loop. A failure shows a numbered error (455 for the read, 456 for the write, 457 for
- * an exception) and returns false.
+ * an exception) and returns false. After a successful write, one message lists what was left
+ * behind: services with no code in any of the three columns, and franchise percentages whose own
+ * code column is empty. It also gives the number of rows copied per insurance type. When nothing
+ * was left behind no message is shown; the result is true either way.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,57 @@
 {
     static class Update3
     {
+        // Most entries shown in one section of the report; the rest is given only as a number, so
+        // the message box stays within the screen.
+        private const int MaxReportLines = 15;
+
+        // One display line for a percentage that was not copied, e.g. "40 - name (105: 30%)".
+        private static string PercentLine(string service, int insuranceType, double percent)
+        {
+            return string.Format("{0} ({1}: {2}%)",
+                service,
+                insuranceType,
+                percent.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // A heading with the full count, then at most MaxReportLines entries, then the number of
+        // entries that did not fit. An empty list gives an empty text.
+        private static string ReportSection(string heading, ArrayList arrLines)
+        {
+            if (arrLines.Count == 0)
+                return "";
+
+            string text = string.Format("{0} ({1}):", heading, arrLines.Count) + Environment.NewLine;
+            int shown = 0;
+            foreach (string s in arrLines)
+            {
+                if (shown == MaxReportLines)
+                {
+                    text += string.Format("... و {0} مورد دیگر", arrLines.Count - shown)
+                        + Environment.NewLine;
+                    break;
+                }
+                text += s + Environment.NewLine;
+                shown++;
+            }
+            return text + Environment.NewLine;
+        }
+
+        // The whole message: services that were not copied, percentages that were not copied, and
+        // the number of rows written for each insurance type.
+        private static string BuildReport(ArrayList arrNoCode, ArrayList arrNoPercent,
+            int count103, int count105, int count104)
+        {
+            string text = ReportSection("این خدمات هیچ کد بیمه ندارند و منتقل نشدند", arrNoCode);
+            text += ReportSection("این درصدهای فرانشیز به دلیل خالی بودن کد بیمه منتقل نشدند", arrNoPercent);
+
+            text += "تعداد ردیف های منتقل شده برای هر بیمه:" + Environment.NewLine;
+            text += string.Format("103: {0}", count103) + Environment.NewLine;
+            text += string.Format("105: {0}", count105) + Environment.NewLine;
+            text += string.Format("104: {0}", count104);
+            return text;
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -33,6 +87,14 @@
                 }
 
                 ArrayList arrComm = new ArrayList();
+
+                // What the copy leaves behind, kept as display lines for the report: services with
+                // no code at all, and percentages whose own code column is empty.
+                ArrayList arrNoCode = new ArrayList();
+                ArrayList arrNoPercent = new ArrayList();
+
+                // Rows built for each insurance type, shown at the end of the same report.
+                int count103 = 0, count105 = 0, count104 = 0;
 
                 // Each insert below takes the current value and then increments it, so the new
                 // rows get consecutive SIDs starting at the value MaxField returns.
@@ -93,12 +155,27 @@
 
                     int oldsid = (int)dr["sid"];
 
+                    // The report shows the old SID and the name as stored, without the doubled
+                    // quotes that sname carries for the SQL text.
+                    string display = oldsid + " - " + ((string)dr["sname"]).Trim();
+
+                    // A service with no code gets no insert below, so it is listed once as a whole;
+                    // its percentages are then not listed separately.
+                    bool hasCode = b1_code != "" || b2_code != "" || b3_code != "";
+                    if (!hasCode)
+                        arrNoCode.Add(display);
+
                     // B1 maps to insurance type 103 with percentage f1, B2 to 105 with f2, and B3
                     // to 104 with f3; franshizM is sprice*f*0.01 truncated toward zero, e.g.
                     // sprice 45000 with f1 30 gives 13500, and sprice 1001 with f1 12.5 gives
-                    // 125.125, stored as 125.
+                    // 125.125, stored as 125. A percentage other than 0 without its code is
+                    // not copied and goes to the report.
+                    if (hasCode && b1_code == "" && f1 != 0)
+                        arrNoPercent.Add(PercentLine(display, 103, f1));
+
                     if (b1_code != "")
                     {
+                        count103++;
 
                         strQuery = string.Format(@"Insert INTO ServiceDetail2(sid,gid,scode,insuranceType,sname,
                             scomment,sprice,franshizP,franshizM,KD,
@@ -124,8 +201,12 @@
                         arrComm.Add(strQuery);
                     }
 
+                    if (hasCode && b2_code == "" && f2 != 0)
+                        arrNoPercent.Add(PercentLine(display, 105, f2));
+
                     if (b2_code != "")
                     {
+                        count105++;
 
                         strQuery = string.Format(@"Insert INTO ServiceDetail2(sid,gid,scode,insuranceType,sname,
                             scomment,sprice,franshizP,franshizM,KD,
@@ -151,8 +232,12 @@
                         arrComm.Add(strQuery);
                     }
 
+                    if (hasCode && b3_code == "" && f3 != 0)
+                        arrNoPercent.Add(PercentLine(display, 104, f3));
+
                     if (b3_code != "")
                     {
+                        count104++;
 
                         strQuery = string.Format(@"Insert INTO ServiceDetail2(sid,gid,scode,insuranceType,sname,
                             scomment,sprice,franshizP,franshizM,KD,
@@ -199,6 +284,14 @@
                 }
                 
                 
+                // The data and the version are already written here, so the report only informs;
+                // the result is true whether or not something was left behind.
+                if (arrNoCode.Count > 0 || arrNoPercent.Count > 0)
+                {
+                    string report = BuildReport(arrNoCode, arrNoPercent, count103, count105, count104);
+                    BralaTix.ParizMessage.ShowOkMessage(report, ParizMessageIcon.Hand, "Update 3");
+                }
+
                 return true;
 
             }
